Today, starting a new game from the menu always begins at level 1. A player who goes back to the menu part way through, perhaps to change options or read the help, loses their place and has to replay every level before it. The game should remember which level the player last started during the session. Choosing new game should then ask whether to continue from that level, and starting over should stay possible. Once all eight levels are finished, the next new game should simply start at level 1 without asking.

The Game control drives the whole screen flow. Every screen is built by a Create method that wires its events to lambdas, and each lambda assigns the next screen to GameScreen. The menu's SelectedNewGame handler always assigns CreateLevel1_start(), and the documentation on CreateMenu says outright that it "always starts at level 1". Nothing in the class records how far the player has got. The only per-game state it keeps is the two static counters, triesRemaining and timeRemaining. So every path that leaves a level through SelectedMenu loses the player's position for good. Every start, level, success, extra and fail screen has such a path, because each Create method hooks SelectedMenu to GoToMenu. Options and Help can only be reached from the menu, so even adjusting the sound costs the player their progress.

First I need a place to hold the progress. The counters are already static so that any screen can reach them through Game. A static int that holds the number of the level in progress fits that pattern. Its default is 1, meaning nothing to resume. It lasts as long as the process, the same as the counters. Saving it to storage between runs would mean a new stored format, and nothing in this class reads or writes settings, so I keep it in memory.

Next I need to decide where to record it. One option is to set it inside each of the eight CreateLevelN_start methods. That spreads one line across eight places and is easy to forget if a level is ever added. Another option is to record it in the success handlers, but that misses the first level and misses the retry path. The one spot every transition passes through is the GameScreen setter. So I will give the class a static table of the start screen types in level order, from typeof(Level1_start) to typeof(Level8_start). After the setter assigns layerScreen.Content, it looks up value.GetType() with Array.IndexOf, and a hit at index i sets the level in progress to i + 1. I guard against a null value before calling GetType. Any screen that is not a start screen gives -1 and changes nothing. The lookup sits inside the existing "layerScreen.Content != value" branch, so assigning the screen already shown records nothing, which is correct anyway.

To resume, I need to build the start screen for any level number. A switch from 2 to 8 that calls the existing CreateLevelN_start methods keeps the wiring identical to normal play: Menu, Play, and the success, extra and fail chain behind it. The default case returns CreateLevel1_start(), so an out-of-range number falls back to a fresh game and never throws. The switch returns Screen. That is fine, because GameScreen already accepts every LevelN_start, so they must all derive from Screen.

Menu raises only four events and has no Continue entry, and I do not want to change the Menu screen for this. The class already asks yes-or-no questions with MessageBox.Show and MessageBoxButton.OKCancel, as PromptLikeFacebookPage and PromptBuyWindowsPhoneStore do. So the new-game handler calls a new instance method. If the level in progress is above 1, that method asks "Continue from level N?" with OK and Cancel. OK resumes there. Cancel, or closing the box, falls through to CreateLevel1_start() exactly as today. When the level in progress is 1, no box appears, so a first game behaves the same as now. I do not resume silently, because a player who picks new game may really want to start over.

The counters need care. Level1 calls InitCounters itself, and the fail screens do too, so a game started at level 1 gets fresh counters without help from the menu. A resumed game skips Level1. Without a reset it would carry whatever tries and time were left when the player quit to the menu, or the zero defaults if no level has run yet in this process. So the resume branch calls InitCounters() before it builds the start screen. That also matches what a retry after a failure gives. The existing comment on the handler says it does not reset triesRemaining or timeRemaining. After the change that is true only for the level 1 branch, so I rewrite the comment to say the counters are reset only when resuming.

Finishing the game needs a reset. Level8_start sets the level in progress to 8, and nothing later would lower it. Without a reset, the next new game after the End screen would offer to continue from level 8. The Level8_success SelectedNext lambda is the single exit to End, so it sets the value back to 1 before assigning CreateEnd(). That turns its one-line lambda into a block, and I extend the comment above it to say why.

Two comments become wrong. The CreateMenu summary says SelectedNewGame always starts at level 1, and I correct it. The file's header describes the flow and lists what is static, so I add the resume offer and the level in progress to it.

Now a first example. The player reaches Level5_start, plays, then presses the menu button during Level5. The setter saw Level5_start, so the level in progress is 5. Today, choosing new game shows Level1_start and the position is gone. With the change, the box asks "Continue from level 5?". OK resets the counters to MAX_TRIES, which is 8, and MAX_TIME, which is two minutes, then shows Level5_start. Cancel shows Level1_start, and the setter then records 1, so the next new game asks nothing until a later level is reached.

A second example is a fresh launch. The level in progress is 1, so SelectedNewGame goes straight to Level1_start with no prompt, the same as the present code. After the player beats level 8 and presses next, the value returns to 1 before End is shown. The tip and Like prompts on End run as before, and the following new game again starts at level 1 without a question.

Some cases need thought. SelectedSplash restarts the flow from the splash but keeps the static value. That is intended, because the session has not ended. A failure followed by a retry shows the same LevelN_start again, so the value stays put. Options only change IsTriesOn, IsTimeOn and the volumes, and do not affect the level. Because the level is recorded on the start screen, a player who quits from a success screen resumes at that same level rather than the next one. That is conservative but never skips content. The static table must list exactly the types the Create methods build. If a level were ever added, both the switch and the table would need it. I keep them next to each other in spirit by documenting the pairing.

Tests should pin down several things. Assigning each LevelN_start to GameScreen must record N. Assigning Menu, a level, or a result screen must leave the value alone. Assigning null must not throw. The level-building switch must return the matching start type for 1 to 8 and Level1_start for 0 or 9. After Level8_success's next, the value must be 1. The new-game path must skip the box when the value is 1 and reset both counters only on the resume branch. The MessageBox part is modal, so it is hard to automate. A test can at least cover the no-prompt branch and the recording logic directly.

Callers are unaffected. App still constructs Game and calls OnBack, and the public static members the screens use keep their names and behaviour.

@@ -3,9 +3,10 @@
  * method builds a screen and subscribes lambdas to its events, and each lambda assigns the next
  * screen to GameScreen, whose setter cleans up the outgoing screen. The flow runs Splash, Intro,
  * Menu, then LevelN_start, LevelN and a success or fail screen for levels 1 to 8. A success screen
- * leads to an extra screen while counters remain, and Level8_success leads to End. Sound players,
- * options and the remaining tries and time are static, so every screen reaches them through Game,
- * and the players stay null until a Game has run InitSounds.
+ * leads to an extra screen while counters remain, and Level8_success leads to End. New game on the
+ * Menu offers to resume at the level whose start screen was shown last. Sound players, options,
+ * the level in progress and the remaining tries and time are static, so every screen reaches them
+ * through Game, and the players stay null until a Game has run InitSounds.
  */
 using AmnesiaOfWho.Utils;
 using AmnesiaOfWho.Models;
@@ -64,6 +65,23 @@
         /// </summary>
         public static int triesRemaining;
         public static TimeSpan timeRemaining;
+
+        /// <summary>
+        /// Number of the level whose start screen was shown last, from 1 to 8. GameScreen keeps it
+        /// current, Level8_success resets it to 1, and a new game from the menu offers to resume
+        /// from it when it is above 1. Like the counters, it lasts only as long as the process.
+        /// </summary>
+        public static int levelInProgress = 1;
+
+        /// <summary>
+        /// Start screen types in level order, so index 0 is level 1. Must list the same screens
+        /// that CreateLevelStart builds.
+        /// </summary>
+        private readonly static Type[] LEVEL_START_TYPES =
+        {
+            typeof(Level1_start), typeof(Level2_start), typeof(Level3_start), typeof(Level4_start),
+            typeof(Level5_start), typeof(Level6_start), typeof(Level7_start), typeof(Level8_start)
+        };
 
         public Game()
         {
@@ -100,6 +118,15 @@
                     if (screenOld != null)
                         screenOld.Cleanup();
                     layerScreen.Content = value;
+
+                    // Showing a level's start screen marks that level as the one in progress;
+                    // every other screen leaves it unchanged.
+                    if (value != null)
+                    {
+                        int index = Array.IndexOf(LEVEL_START_TYPES, value.GetType());
+                        if (index >= 0)
+                            levelInProgress = index + 1;
+                    }
                 }
             }
         }
@@ -265,15 +292,35 @@
         }
 
         /// <summary>
+        /// Starts at level 1 unless a later level is in progress, in which case the player is asked
+        /// first. OK resumes at that level's start screen with fresh counters; Cancel or closing
+        /// the box starts over at level 1.
+        /// </summary>
+        public void StartNewGame()
+        {
+            if (levelInProgress > 1
+                && MessageBox.Show("Continue from level " + levelInProgress + "?",
+                    "Continue game",
+                    MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                // Level1 calls InitCounters itself, so a resumed level needs the reset here.
+                InitCounters();
+                GameScreen = CreateLevelStart(levelInProgress);
+            }
+            else
+                GameScreen = CreateLevel1_start();
+        }
+
+        /// <summary>
         /// The menu offers four exits. SelectedSplash restarts the flow from the splash, and
-        /// SelectedNewGame always starts at level 1.
+        /// SelectedNewGame goes through StartNewGame, which may resume the level in progress.
         /// </summary>
         public Menu CreateMenu()
         {
             Menu screen = new Menu();
             screen.SelectedSplash += (s, e) => { GameScreen = CreateSplash(); };
-            // This handler does not reset triesRemaining or timeRemaining.
-            screen.SelectedNewGame += (s, e) => { GameScreen = CreateLevel1_start(); };
+            // Counters are reset here only when resuming; starting at level 1 leaves that to Level1.
+            screen.SelectedNewGame += (s, e) => StartNewGame();
             screen.SelectedOptions += (s, e) => { GameScreen = CreateOptions(); };
             screen.SelectedHelp += (s, e) => { GameScreen = CreateHelp(); };
             return screen;
@@ -669,7 +716,13 @@
             Level8_success screen = new Level8_success();
             screen.SelectedMenu += (s, e) => GoToMenu();
             // The last level has no extra check and no extra screen; success goes straight to End.
-            screen.SelectedNext += (s, e) => { GameScreen = CreateEnd(); };
+            // Finishing the game clears the progress, so the next new game starts at level 1
+            // without asking.
+            screen.SelectedNext += (s, e) =>
+            {
+                levelInProgress = 1;
+                GameScreen = CreateEnd();
+            };
             return screen;
         }
 
@@ -703,6 +756,25 @@
         public void GoToMenu()
         {
             GameScreen = CreateMenu();
+        }
+
+        /// <summary>
+        /// Builds the start screen for levels 1 to 8 through its own Create method, so the wiring
+        /// is the same as in normal play. Any other number gives level 1.
+        /// </summary>
+        public Screen CreateLevelStart(int level)
+        {
+            switch (level)
+            {
+                case 2: return CreateLevel2_start();
+                case 3: return CreateLevel3_start();
+                case 4: return CreateLevel4_start();
+                case 5: return CreateLevel5_start();
+                case 6: return CreateLevel6_start();
+                case 7: return CreateLevel7_start();
+                case 8: return CreateLevel8_start();
+                default: return CreateLevel1_start();
+            }
         }
 
         public void Options_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
